The album grid gives no hint of which jacket the player last opened. Tapping a thumbnail records that save's id as the current album jacket, but every thumbnail still looks the same, both after the dialog closes and when the grid is rebuilt. Players browsing many similar jackets lose their place. Each thumbnail should be able to show an optional marker, chosen in the prefab, while its save is the recorded one. Opening a different jacket should move the marker at once. Prefabs without a marker must behave exactly as they do now.

Today the thumbnail does three things. SetData builds a jacket image from the save's material ids. DefaultCharacterFrontIndex picks which character is drawn in front. The click handler copies the image, opens JacketDlg, and ends by writing jacketSaveId into PlayerJacketData.player_album_jacket_save_id. That last assignment is the only trace the album keeps of the player's choice. Nothing on the thumbnail ever reads it back, so the state exists but is invisible. The owning cell sets jacketSaveId before it calls SetData, which means every thumbnail already knows both ids it needs to compare.

The feature is small. Each thumbnail gets an optional GameObject that is active only when its own jacketSaveId equals the recorded id. It is a plain serialized field next to pictureBtn, so a designer can drop in a frame, a tick or a glow under the prefab and wire it in the inspector. It stays optional because the existing prefab has nothing assigned there. That case must be a silent no-op and not an error, so the refresh routine returns early when the field is null. This is not a defensive guard against misuse. An unassigned marker simply means the feature is not used.

The harder part is keeping the marker correct when the selection changes. One thumbnail's click has to turn off the marker on whichever other thumbnail held it before. The thumbnails have no reference to one another. The cell that creates them probably keeps only its own children. I could walk the container's siblings from the click handler, but that ties the thumbnail to one layout and misses thumbnails on other album pages that are still alive. A private static event on the class avoids both problems. Every live thumbnail subscribes to it, and the clicking one raises it after the recorded id is written. Each listener then re-evaluates its own marker against PlayerJacketData.player_album_jacket_save_id.

I make the event a parameterless System.Action and do not pass the id through it. The click handler raises it only after the assignment, so by then the shared value is already the new one, and each listener can read it directly. This also keeps me from having to assume the static's exact numeric type. The comparison jacketSaveId == PlayerJacketData.player_album_jacket_save_id compiles whatever integer type that field has, because the existing code already assigns an int into it. I write System.Action fully qualified instead of adding a using for System. That import would make Object ambiguous with UnityEngine's Object in any later code of the file.

Subscription goes in Start, next to the existing AddListener, and the handler is the refresh method itself. Start also refreshes once. SetData runs before Start for a freshly created thumbnail, because the cell calls it straight after GameObjectFactory.Create. SetData's own refresh covers that first frame, and the call in Start is just a cheap confirmation. Refreshing at the end of SetData matters for the common case where the album grid is rebuilt after the dialog closes. The stored id survives the rebuild, so the reopened thumbnail shows its marker without any click.

Unsubscribing is where the present code has a real problem that the feature cannot ignore. The cleanup method is spelled OnDestory, so Unity never calls it. For the button listener that hardly mattered, because the button dies with the object. A static event is different. A destroyed thumbnail left in the invocation list would be invoked on the next click, and touching its marker would throw on a destroyed object. So the method becomes OnDestroy and removes the event handler as well as the button listener it already tried to remove. Removing a handler that was never added, which happens when a thumbnail is destroyed before its Start ran, is harmless for C# events.

There is one value to treat with care: zero. Before any jacket has been opened in a session, the recorded id is probably still its default of 0. Save ids coming from the server are probably positive. Comparing naively would still be fine unless a cell ever leaves jacketSaveId at 0, and then every such thumbnail would light up. To be safe, a match needs jacketSaveId greater than 0 as well as equality. An unassigned thumbnail therefore never claims the selection.

Consider a grid showing saves 12, 15 and 20 before anything is opened. Under the present lines none of them changes appearance at any point. Under the new lines all three markers start hidden, because the recorded id is 0 and fails the comparison. The player taps 15. The handler writes 15 into the shared id and raises the event. Thumbnail 15 activates its marker, while 12 and 20 keep theirs off.

Now the player closes the dialog and taps 12. The shared id becomes 12 and the event fires again. Thumbnail 15 turns its marker off and 12 turns its on, so exactly one thumbnail is marked at any moment. If the grid is then rebuilt, SetData on the new thumbnail 12 reads the stored 12 and shows the marker straight away.

The refresh calls SetActive only when the wanted state differs from activeSelf. That avoids needless activation churn on every listener for every click, which matters a little on large album pages because each click reaches every live thumbnail.

I keep the ordering inside the click handler exactly as it is. The copy is instantiated, the background is shown on the copy, and the dialog is created and initialised before the id is recorded. The event is raised only after that final assignment. Raising it earlier would let listeners compare against the previous id and briefly mark the wrong thumbnail. The dialog's image and this thumbnail's image are untouched by the marker, which lives on its own object.

The header comment and the doc comment on jacketSaveId both describe what the id is used for, so both need a sentence about the comparison. Otherwise they would understate the field's role. Nothing callers do changes. JacketPageItemContainer still sets jacketSaveId and currentCharacterGroup and calls SetData, and JacketDlg's reference to the class is unaffected, since every new member other than the inspector field is private.

A test should check several things. With no marker assigned, SetData and a click behave exactly as before. With markers assigned on three thumbnails, a click on one leaves exactly that marker active. A rebuilt thumbnail whose save matches the stored id starts marked. A thumbnail with jacketSaveId 0 is never marked while the stored id is 0. Finally, destroying a thumbnail and then clicking another raises no exception, which shows the handler really leaves the event.

@@ -4,6 +4,8 @@
  * JacketImage from a JacketData and sets which character is drawn in front. The click handler
  * copies that image for the dialog and records the save id in PlayerJacketData. The owning cell
  * fills in jacketSaveId and currentCharacterGroup before it calls SetData.
+ * An optional marker object is kept active only while this thumbnail's save id is the one
+ * recorded in PlayerJacketData, so the last opened jacket stays highlighted in the album.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +30,15 @@
         public Button pictureBtn;
 
         /// <summary>
-        /// Copied into PlayerJacketData.player_album_jacket_save_id on click. It is assigned by the
-        /// owning cell, not read from the save passed to SetData.
+        /// Optional object shown while this thumbnail's save is the one last opened. Leave it
+        /// unassigned to keep the thumbnail without any highlight.
+        /// </summary>
+        public GameObject selectedMark;
+
+        /// <summary>
+        /// Copied into PlayerJacketData.player_album_jacket_save_id on click and compared with it to
+        /// show selectedMark. It is assigned by the owning cell, not read from the save passed to
+        /// SetData.
         /// </summary>
         public int jacketSaveId;
 
@@ -56,9 +65,17 @@
         private PlayerCharacterGroup characterGroup;
         private PlayerAlbumJacketSave playerAlbumJacketSave;
 
+        /// <summary>
+        /// Raised after a thumbnail records its save id on click. Every live thumbnail listens so
+        /// that only the opened one keeps its mark.
+        /// </summary>
+        private static event System.Action JacketSelected;
+
         private void Start()
         {
             pictureBtn.onClick.AddListener(BackgroundBtnOnClickHandler);
+            JacketSelected += RefreshSelectedMark;
+            this.RefreshSelectedMark();
         }
 
         public void SetData(PlayerAlbumJacketSave playerAlbumJacketSave)
@@ -117,6 +134,9 @@
             jacketImageGameObject = JacketImage.Create(jacketData, this.container, true);
 
             this.DefaultCharacterFrontIndex(playerAlbumJacketSave);
+
+            // A rebuilt thumbnail shows the mark at once if its save is still the recorded one.
+            this.RefreshSelectedMark();
         }
 
         private void BackgroundBtnOnClickHandler()
@@ -132,11 +152,40 @@
             dlg.Init(this.playerAlbumJacketSave, jacketImageForBgGameObject);
 											
             PlayerJacketData.player_album_jacket_save_id = jacketSaveId;
-        }
-
-        void OnDestory()
+
+            // Raised after the id is recorded, so every listener compares against the new value and
+            // the previously marked thumbnail clears its mark.
+            if (JacketSelected != null)
+            {
+                JacketSelected();
+            }
+        }
+
+        void OnDestroy()
         {
             pictureBtn.onClick.RemoveListener(BackgroundBtnOnClickHandler);
+            // The event is static, so a destroyed thumbnail must leave it or the next click would
+            // reach a destroyed marker.
+            JacketSelected -= RefreshSelectedMark;
+        }
+
+        /// <summary>
+        /// Shows selectedMark only while jacketSaveId is the id recorded in PlayerJacketData. Does
+        /// nothing when no marker is assigned.
+        /// </summary>
+        private void RefreshSelectedMark()
+        {
+            if (selectedMark == null)
+            {
+                return;
+            }
+
+            // An unset id of 0 never counts as a match, so nothing is marked before a jacket is opened.
+            bool isSelected = jacketSaveId > 0 && jacketSaveId == PlayerJacketData.player_album_jacket_save_id;
+            if (selectedMark.activeSelf != isSelected)
+            {
+                selectedMark.SetActive(isSelected);
+            }
         }
 
 		//番兵差分
